Every visitor path gets exactly five waypoints per lane in each museum block, because the number is fixed inside the path class. A map that wants smoother visitor movement, or fewer points to walk through, has no way to ask for it. Let whoever creates a path choose how many points each lane gets per block, with that choice holding for the whole path, evenly spaced points, and the fountain points following the same spacing. Paths created without a choice must keep five points at today's positions. A number below one should be rejected with an ArgumentOutOfRangeException.

The density of a path, meaning how many points each lane gets per block, is a private field that GeneratePath assigns the literal 5 while it prepares the fountain points. The constructor is empty and takes nothing, so a caller has no say in the number. The positioning code, on the other hand, already takes density as a parameter: the lane positions and the half-spacing for the fountain both divide MapConfig.BlockWidth by it. The calculation is general and only the source of the number is rigid, which makes this a small option to open up.

The constructor is the right place for the choice. Density has to stay the same for the whole life of a path, because blocks added later must line up with the ones laid out first. A parameter on GeneratePath would suggest that a second call could change it, yet the assignment there sits inside the branch that creates the fountain points, so a later value would be silently ignored. A settable property is worse still, since changing it between two blocks would leave a path with mixed spacing and a fountain offset that matches only some of it.

I therefore give MapPath a constructor that takes the density, and keep the parameterless one, which passes a default of 5. MapController and UserService both create the path with new MapPath(), and they go on compiling and getting five points per lane. I prefer two constructors to one optional parameter because a true parameterless constructor then still exists for anything that relies on one. The field can become readonly, which states in code that the density never changes after construction.

The assignment in GeneratePath has to go, otherwise it would overwrite the caller's choice, and a readonly field would not allow it there anyway. Two comments stop being true at the same moment: the file header, which says that GeneratePath sets the density, and the field's own summary, which says that it is 5 after the first GeneratePath call and zero before. I reword both. The rule that GeneratePath runs first still stands in the header, now only because that call creates the fountain points.

Opening the number up exposes something that the value 5 hides. The spacing is written as MapConfig.BlockWidth / density, and if BlockWidth is an integer constant, that is an integer division. The declared type still has to be checked. With a width of 400 and a density of 5 the result is 80 either way, but a density of 3 would give 133 instead of 133.33, and the points would drift left of where they belong. I cast the width to float before dividing, which changes nothing if it is a float already.

The same x formula is written out in both the bottom and the top lane loops, and the fountain offset repeats the division. If I put the cast in three places, one of them could later fall out of step and the lanes would no longer sit above each other. So I take the spacing from one small helper and the lane x from another built on it. Both lanes then call the same function with the same arguments, and the fountain halves the same spacing. The worked example from the bottom lane comment moves to the helper that now holds the formula.

Take block index 2 with a width of 400. Under the present lines the bottom lane points are at x = 80, 160, 240, 320 and 400, and a fountain with index 2 is at 120. A path built without an argument gives the same values under the new lines, since the order of the additions is kept and the spacing is still 80. Built with a density of 4, the spacing is 100, the points are at 80, 180, 280 and 380, and the fountain is at 130. No caller can get that layout today.

Zero and negative densities need an answer now that the number comes from outside. Zero would leave the lane loops with nothing to do and make the spacing a division by zero, and a negative value would also give empty lanes, with a fountain offset pointing the wrong way. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. One is a sensible minimum: each lane has a single point at the left edge of the slot, and the fountain sits half a block width to its right.

I set no upper limit. A large density only puts the points closer together and makes more of them, and any ceiling I picked would be arbitrary. What a caller should keep in mind is that each block gets twice the density in waypoints, one set per lane, so a density of 20 means 40 per block.

A test should pin down the default first: new MapPath() and new MapPath(5) must give equal positions, with point 3 of block 2 at 320 for a width of 400. It should then check a density of 4 for the number of points per lane, the spacing and the fountain x, and a density of 3 for spacing that is not truncated. A block added after GeneratePath should get the same number of points as the earlier ones. Finally, 0 and -1 must throw and 1 must be accepted.

@@ -2,8 +2,9 @@
  * Builds and walks a visitor path as one ordered list of waypoints across the museum blocks. Each
  * block adds bottom-lane points, inserted before the fountain entry, and top-lane points, inserted
  * after the fountain exit. As a result, the list runs along the bottom lane into the fountain and
- * then back along the top lane. GeneratePath must run first because it creates the fountain points
- * and sets the density; AddNewMuseumBlockWaypoints then extends the path one block at a time.
+ * then back along the top lane. The number of points per lane per block is fixed when the path is
+ * constructed. GeneratePath must run first because it creates the fountain points;
+ * AddNewMuseumBlockWaypoints then extends the path one block at a time.
  * After each change, the fountain points are repositioned and every Sequence is renumbered, and
  * the target queries follow the list order.
  */
@@ -34,11 +35,31 @@
         private int _blockCount = 0;
         private int _fountainIndex;
         /// <summary>
-        /// Points per lane per block. It is set to 5 by the first GeneratePath call and stays zero
-        /// before that.
-        /// </summary>
-        private int _density;
-        public MapPath() { }
+        /// Points per lane per block. It is set once by the constructor and holds for every block
+        /// of this path.
+        /// </summary>
+        private readonly int _density;
+        /// <summary>
+        /// Points per lane per block when the caller does not choose a density.
+        /// </summary>
+        private const int _defaultDensity = 5;
+
+        public MapPath() : this(_defaultDensity) { }
+
+        /// <summary>
+        /// Creates a path with the given number of points per lane per block. A higher density puts
+        /// the points closer together.
+        /// </summary>
+        public MapPath(int density)
+        {
+            // Every block needs at least one point in each lane, and the point spacing is the
+            // block width divided by the density.
+            if (density < 1)
+            {
+                throw new ArgumentOutOfRangeException("density", density, "Density must be at least 1.");
+            }
+            this._density = density;
+        }
         List<IPathTarget> _waypoints; 
         public List<IPathTarget> Waypoints
         {
@@ -73,8 +94,6 @@
             // The three fountain points are created only while no block has been inserted yet.
             if (this._blockCount == 0)
             {
-                this._density = 5;
-
                 this._fountainEntry = CreateWaypoint(Vector3.zero, WaypointTag.BottomLane);
                 this._fountainPos = CreateWaypoint(Vector3.zero, WaypointTag.None);
                 this._fountainExit = CreateWaypoint(Vector3.zero, WaypointTag.TopLane);
@@ -120,10 +139,7 @@
 			// Insert Bottom Lane
 			for (var d = 0; d < density; d++)
 			{
-				// x is the start, plus (blockIndex - 1) block widths, plus d steps of
-				// width/density. For example, with a block width of 400 and density 5, block 2,
-				// point 3 sits at -320 + 400 + 240 = 320.
-				Vector3 position = new Vector3(_startX + (blockIndex - 1) * MapConfig.BlockWidth + MapConfig.BlockWidth / density * d, MapConfig.PathBottomLaneY, 0f);
+				Vector3 position = new Vector3(GetLaneX(density, blockIndex, d), MapConfig.PathBottomLaneY, 0f);
 
 				Waypoint newWaypoint = CreateWaypoint(position, WaypointTag.BottomLane);
 				// Inserting each point just before the fountain entry keeps the bottom lane in
@@ -136,7 +152,7 @@
 			// Insert Top Lane  
 			for (var d = 0; d < density; d++)
 			{
-				Vector3 position = new Vector3(_startX + (blockIndex - 1) * MapConfig.BlockWidth + MapConfig.BlockWidth / density * d, MapConfig.PathTopLaneY, 0f);
+				Vector3 position = new Vector3(GetLaneX(density, blockIndex, d), MapConfig.PathTopLaneY, 0f);
 				Waypoint newWaypoint = CreateWaypoint(position, WaypointTag.TopLane);
 				// Inserting just after the fountain exit pushes earlier points back. The top lane
 				// therefore runs from the newest block's highest d down to the first block's d =
@@ -151,11 +167,30 @@
 			this._blockCount++;
 		}
 
+		/// <summary>
+		/// Distance between neighbouring points of a lane. The cast keeps the fraction for a
+		/// density that does not divide the block width evenly.
+		/// </summary>
+		private static float GetPointSpacing(int density)
+		{
+			return (float)MapConfig.BlockWidth / density;
+		}
+
+		/// <summary>
+		/// x of point d of a block, the same in both lanes: the start, plus (blockIndex - 1) block
+		/// widths, plus d steps of the point spacing. For example, with a block width of 400 and
+		/// density 5, block 2, point 3 sits at -320 + 400 + 240 = 320.
+		/// </summary>
+		private static float GetLaneX(int density, int blockIndex, int d)
+		{
+			return _startX + (blockIndex - 1) * MapConfig.BlockWidth + GetPointSpacing(density) * d;
+		}
+
 		private void RecalculateWaypoints(int density, int fountainIndex) 
 		{
 			// Half the spacing between lane points; with a width of 400 and density 5 this is 40,
 			// placing the fountain points between d = 0 and d = 1 of the fountain's block slot.
-			float halfDis = MapConfig.BlockWidth / density / 2f;
+			float halfDis = GetPointSpacing(density) / 2f;
 			this._fountainEntry.Position = new Vector3(_startX + (fountainIndex - 1) * MapConfig.BlockWidth + halfDis, MapConfig.PathBottomLaneY, 0);
 			this._fountainExit.Position = new Vector3(_startX + (fountainIndex - 1) * MapConfig.BlockWidth + halfDis, MapConfig.PathTopLaneY, 0);
 			// The central fountain point sits at a fixed y of -560, apart from both lanes.
